Notification loads that are still in flight do not follow what has since been asked of the display. Disposing a notification whose prefab is still loading does nothing, so it pops up on the HUD afterwards. Purging forgets every pending load, even for items the caller wants kept. When a different item reuses the id of a loading one, the old item is what appears. A load that completes immediately can also leave its id marked as pending, which blocks later requests. Disposed notifications should stay away, wanted ones should keep loading, and the latest item for an id should be shown.

The trouble sits in the bookkeeping between asking for a prefab and getting it back. CreateNotificationAtIndex writes the target slot into mPendingSlots, starts the load, and adds the id to mPendingIds. When the result arrives, OnNotificationLoaded asks one question only about the request: does mPendingSlots still contain item.ID? If so, and the result is a GameObject, the item goes on screen. Everything that happens to a notification while it loads therefore has to be reflected in that entry, and several things are not.

The clearest gap is DisposeItem. It deals with entries in mItems and destroys the matching game object, but an item that is still loading is not in mItems yet. HUDNotificationManager calls DisposeItem with an item's ID when it wants that item gone, and in this window the call has no effect on the load. Take id "n1" requested at index 0 and disposed before its prefab arrives. Under the present lines mPendingSlots still maps "n1" to 0, the guard in OnNotificationLoaded lets the result through, and a notification that was just disposed is added to mItems.

With the new lines the same sequence ends differently. DisposeItem finds nothing shown, so removed is still false and it clears the pending entry for "n1". When the prefab arrives there is no pending item under that id and the callback returns early. The load itself still runs to its end, since I know of no way to cancel it in DataManager, but its result is simply not used.

I clear the pending entry only when nothing shown was removed. An id can in principle be both on screen and loading, if a new item reuses the id of one that is displayed. Today disposing that id takes away the displayed one and leaves the load alone, and the load may well be the replacement the manager has just asked for. Keeping one call to one removal preserves that behaviour and avoids killing a replacement by accident.

PurgeItemsNotIn has the opposite fault. It receives the list of items that should stay, yet its last step empties mPendingSlots and mPendingIds whenever anything is pending. Suppose "n1" is loading for slot 2 and is in the list. Today its entry disappears, the arriving prefab is discarded, and the notification shows only if somebody asks for it again, in which case a second load starts because the id is no longer recorded. With the change the entry stays at slot 2, and another request for slot 1 merely updates the slot.

To make that decision the controller must know which item each pending id stands for, because the list holds HUDNotificationItem objects and not ids. I could search the list for a matching ID, but that would keep a load alive for an old item whose id has been reused, which is wrong. So I record the item itself in a dictionary keyed by id and test it with currentItems.Contains.

The recorded item also settles the reuse case. At present, if one item with id "n1" is loading and a different item with the same id is requested, CreateNotificationAtIndex updates the slot, finds the id in mPendingIds and returns. The callback then delivers the first item, and the newer one is never loaded. After the change the early return applies only when the pending item is the same one. Otherwise the new item takes over the entry and its own load starts, and when the older result turns up OnNotificationLoaded sees that the pending item differs and ignores it.

I considered numbering each load and comparing numbers in the callback. That would tell apart two loads of the same item, but nothing needs this: if an item is cancelled and requested again, whichever result comes first is good for it, and the second finds no entry and is dropped. The callback already receives the item, so comparing items needs no change to what is passed to Load.

There is one more flaw in the ordering. mPendingIds.Add runs after Load. If DataManager ever invokes the callback before Load returns, for instance for a cached prefab, which I still have to check, the callback removes an id that is not in the list yet and the Add then leaves it there until the next purge. A request for that id before then would record a slot, see the id and return without loading anything. Recording everything before calling Load closes that hole whichever way DataManager behaves.

Three collections now have to agree, so I want a single place that removes an id from all of them, used by dispose, by purge and at the end of a load. It starts from mPendingIds.Remove and stops if the id was not there, which makes it harmless for ids that were never requested. The purge loop walks mPendingIds from the end, because clearing an entry shortens that list. I keep mPendingIds and mPendingSlots as they are, so any code that reads them by id carries on as before.

One consequence deserves attention. Emptying everything on each purge also acted as a crude retry for loads that never report back. With wanted entries surviving, such a load would stay pending until its item is disposed or drops out of the list. I expect DataManager to call back on failure as well, and the end of OnNotificationLoaded clears the entry for any result that gets past the guard, but the failure path should be confirmed.

Tests should use a loader whose callbacks can be held back. They should pin down that a disposed item never appears when its prefab arrives; that a purge keeps a listed load with its slot and drops an unlisted one; that a second item with the same id is the one shown, even if the older result arrives last; and that after an immediate callback the same id can be disposed and requested again. The class comment and the one on mPendingIds need new wording too, since both describe the old rules.

@@ -2,9 +2,10 @@
  * Shows HUD notifications as a vertical stack of items, driven by a HUDNotificationManager set
  * through Manager. Creation is asynchronous. CreateNotificationAtIndex records the item's id and
  * target slot as pending and starts a prefab load. OnNotificationLoaded then places the item at
- * that slot, unless the pending entry was cleared in the meantime. ShiftToIndex slides a shown
- * item or retargets a pending one. PurgeItemsNotIn destroys items absent from the given list and
- * drops all pending loads. Manager must be set before Visible is assigned, before
+ * that slot, unless the pending entry was cleared or taken over by another item in the meantime.
+ * ShiftToIndex slides a shown item or retargets a pending one. DisposeItem destroys a shown item,
+ * or drops its load if it is still pending. PurgeItemsNotIn destroys shown items and drops pending
+ * loads absent from the given list. Manager must be set before Visible is assigned, before
  * CreateNotificationAtIndex and before OnShow, because each calls the manager.
  */
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
 				private bool mLogStatus = false;
 				private List<NotificationItem> mItems = new List<NotificationItem> ();
 				/// <summary>
-				/// Ids whose prefab load is in progress. Each id has its target slot in
-				/// mPendingSlots.
+				/// Ids whose prefab load is in progress and still wanted. Each id has its target
+				/// slot in mPendingSlots and the item it was requested for in mPendingItems.
 				/// </summary>
 				private List<string> mPendingIds = new List<string> ();
 				private Dictionary<string, int> mPendingSlots = new Dictionary<string, int> ();
+				private Dictionary<string, HUDNotificationItem> mPendingItems = new Dictionary<string, HUDNotificationItem> ();
 
 				#region Monobehaviour functions
 
@@ -86,6 +88,13 @@
 									NGUITools.Destroy (displayItem.gameObject);
 								}
 						}
+
+						// Nothing shown has this id, so it may still be loading. Clearing the
+						// pending entry keeps it from appearing once its prefab arrives.
+						if (!removed)
+						{
+								ClearPending (id);
+						}
 				}
 
 				public bool Visible {
@@ -157,11 +166,14 @@
 						pendingRemoval.Clear ();
 						pendingRemoval = null;
 
-						// Clearing the pending slots makes any load still in flight discard its
-						// result in OnNotificationLoaded.
-						if (mPendingIds.Count > 0) {
-								mPendingSlots.Clear ();
-								mPendingIds.Clear ();
+						// Loads for items that are still wanted carry on. Clearing the entry of any
+						// other makes OnNotificationLoaded discard its result. Walks backwards
+						// because ClearPending removes the id from mPendingIds.
+						for (int i = mPendingIds.Count - 1; i >= 0; i--) {
+								string pendingId = mPendingIds [i];
+								if (!currentItems.Contains (mPendingItems [pendingId])) {
+										ClearPending (pendingId);
+								}
 						}
 
 
@@ -182,27 +194,46 @@
 
 				public void CreateNotificationAtIndex (HUDNotificationItem item, int index)
 				{
-						// A repeat request for the same id only replaces the target slot. If the
-						// load is already pending, no second load starts.
-						if (mPendingSlots.ContainsKey (item.ID)) {
-								mPendingSlots.Remove (item.ID);
-						}
-						mPendingSlots.Add (item.ID, index);
-
-						if (mPendingIds.Contains (item.ID)) {
+						// A repeat request for the same item only replaces the target slot. A
+						// different item that reuses the id takes over the entry and starts its
+						// own load, because the one in flight carries the old item.
+						HUDNotificationItem pendingItem;
+						bool alreadyLoading = mPendingItems.TryGetValue (item.ID, out pendingItem) && pendingItem == item;
+						mPendingSlots [item.ID] = index;
+
+						if (alreadyLoading) {
 								return;
 						}
 
+						// Recorded before the load starts, so a result that arrives at once clears
+						// the whole entry instead of leaving the id behind.
+						mPendingItems [item.ID] = item;
+						if (!mPendingIds.Contains (item.ID)) {
+								mPendingIds.Add (item.ID);
+						}
+
 						Singleton<DataManager>.Inst.Load<HUDNotificationItem> (item.PrefabPath, OnNotificationLoaded, item);
-						mPendingIds.Add (item.ID);
 
 						mHUDNotificationManager.DEBUGSnapshot ("Create notification :" + item.ID + " at index" + index);
 				}
 
+				/// <summary>
+				/// Forgets the pending load of the given id. Does nothing if none is pending.
+				/// </summary>
+				private void ClearPending (string id)
+				{
+						if (!mPendingIds.Remove (id)) {
+								return;
+						}
+						mPendingSlots.Remove (id);
+						mPendingItems.Remove (id);
+				}
+
 				private void OnNotificationLoaded (object obj, HUDNotificationItem item)
 				{
-						// was the notification for this item cleared?
-						if (!mPendingSlots.ContainsKey (item.ID)) {
+						// was the notification for this item cleared, or its id taken over by another item?
+						HUDNotificationItem pendingItem;
+						if (!mPendingItems.TryGetValue (item.ID, out pendingItem) || pendingItem != item) {
 								obj = null;
 								return;
 						}
@@ -223,8 +254,7 @@
 								mItems.Add (notification);
 						}
 		
-						mPendingIds.Remove (item.ID);		
-						mPendingSlots.Remove (item.ID);
+						ClearPending (item.ID);
 
 						mHUDNotificationManager.DEBUGSnapshot ("Notification loaded :" + item.ID);		
 				}
